Gift, rise, relive and novice events each have a matching failure event, but nothing links them. Code that reports a purchase or rise has to pick the right _fail field by hand, and it can easily pick the wrong one. I want a way to get the failure event name for a given success event, and a clear "no partner" answer for events without a failure counterpart.

The class is a flat list of public static string fields. Each field holds the exact name that SDkManager.UmengEvent sends to the analytics service. The summary above Honolulu_gift says every gift and rise event has a partner with a _fail suffix. Relive and novice events follow the same pattern: First_relive pairs with First_relive_fail, and Novice_gift with Novice_gift_fail. That pairing exists only as a naming convention. A caller that handles both outcomes of an ad or purchase has to name both fields itself. Nothing stops it from reporting a cowboy_rise failure as backpack_rise_fail. It is also hard to write generic code that takes one success event and reports its failure.

I want one static lookup in this class that maps each success event to its failure partner. The obvious shortcut is to append "_fail" to the incoming string. That would quietly invent names for events that have no partner: coins_reward would become "coins_reward_fail", which is not a real event. It would also ignore the fact that these fields are static but not readonly. If code reassigns Honolulu_gift_fail, the suffix rule would no longer match what the field holds.

So the lookup compares the argument against the current value of each paired success field and returns the current value of its partner field. A switch statement cannot do this because the fields are not const, so the method uses a chain of equality checks. C# string == compares by value, so a caller can pass UmengEvent.cowboy_rise or the literal "cowboy_rise" and get the same result. The method returns null for anything unpaired, including null itself. That covers coins_reward, Medal_collect, the Buy_ and use_ names and EnterShop, so callers can tell that no failure event exists. The pairs are the four gifts (Honolulu, Backpack, cowboy, diamonds), the three rises (cowboy, backpack, honolulu), First_relive and Novice_gift, nine in all.

Some examples. Today, passing cowboy_rise gives nothing, because no such helper exists, and the caller must write cowboy_rise_fail itself. With the lookup, "cowboy_rise" gives "cowboy_rise_fail" and "First_relive" gives "First_relive_fail". "coins_reward" gives null, and so does "Honolulu_gift_fail" itself, since a failure event has no further partner. No existing field changes name or value, so every current call to SDkManager.UmengEvent, such as the use_ and EnterShop calls, behaves exactly as before.

The summary above Honolulu_gift should point readers to the lookup. It should also say that relive and novice events are paired, since the lookup covers them. A test should check all nine pairs, a null for an unpaired name and for a _fail name, and that reassigning a failure field changes what the lookup returns.

@@ -19,7 +19,8 @@
 	public static string ClickStart = "Click_start";
 
 	/// <summary>
-	/// Every gift and rise event here has a matching partner whose name adds a _fail suffix.
+	/// Every gift and rise event here, as well as First_relive and Novice_gift, has a matching
+	/// partner whose name adds a _fail suffix. FailureOf returns that partner for a success event.
 	/// </summary>
 	public static string Honolulu_gift = "Honolulu_gift";
 
@@ -103,4 +104,24 @@
 	public static string use_Score_double = "use_Score_double";
 
     public static string EnterShop = "EnterShop";
+
+	/// <summary>
+	/// Returns the current failure event paired with the given success event, or null when the
+	/// event has no failure partner. The fields are compared by their current values, so a
+	/// reassigned field is honoured.
+	/// </summary>
+	public static string FailureOf(string success)
+	{
+		if (success == null) return null;
+		if (success == Honolulu_gift) return Honolulu_gift_fail;
+		if (success == Backpack_gift) return Backpack_gift_fail;
+		if (success == cowboy_gift) return cowboy_gift_fail;
+		if (success == diamonds_gift) return diamonds_gift_fail;
+		if (success == First_relive) return First_relive_fail;
+		if (success == cowboy_rise) return cowboy_rise_fail;
+		if (success == backpack_rise) return backpack_rise_fail;
+		if (success == honolulu_rise) return honolulu_rise_fail;
+		if (success == Novice_gift) return Novice_gift_fail;
+		return null;
+	}
 }
